The slide viewer has no idea how many slides a project holds. Pressing Right past the last slide shows a blank slide and keeps counting upward, so the presenter has to press Left just as many times to get back. Nothing on screen shows which slide is up or how many there are. Presentation clickers send Page Up and Page Down, which are ignored, and there is no quick way to jump to the first or last slide. Each slide image also stays locked on disk while it is displayed. The viewer should keep navigation inside the project, show the position, and release the image files.

Today the viewer tracks only `SlidesNumber`, which starts at 1. `NextSlide` increments it with no upper bound. It then reads `Slide{n}.diaaproj`, takes the text after the first '=', and calls `Image.FromFile`. When the file does not exist, the catch sets the image to null. The counter has still moved, though. `PrevSlide` guards only the lower end: on slide 1 it keeps the number and reloads. The same read, split and `FromFile` line appears three times, in `View_Load`, `NextSlide` and `PrevSlide`, each with its own try/catch.

Take a project with Slide1, Slide2 and Slide3. Pressing Right four times from slide 1 leaves `SlidesNumber` at 5 with a blank picture box. The first Left goes to 4, which is still blank. Only the second Left brings back slide 3. With an empty project, `View_Load` shows a blank slide and every Right press makes it worse invisibly. Nothing on the form tells the presenter where they are, because the form is borderless and only has the back and fullscreen buttons.

The root cause is that the form never learns the slide count. Slides are numbered from 1 and the editor probably writes them without gaps, so the count is the number of consecutive `Slide{n}.diaaproj` files that exist, starting at 1. I count them with `System.IO.File.Exists` in a small loop and keep the result in a new field next to `SlidesNumber`. An empty project gives 0.

Navigation then goes through one method that takes a target number and clamps it. If the target is beyond the known count, it recounts first, in case slides were added since the form loaded. Then it limits the target to the count, and finally raises it to at least 1. The lower bound is checked last on purpose. With a count of 0 the upper clamp gives 0, and the lower clamp puts it back to 1, so an empty project stays on slide 1 as it does today. `NextSlide` and `PrevSlide` become calls with `SlidesNumber + 1` and `SlidesNumber - 1`. On the first or last slide the number stays put and the slide is reloaded. That matches what `PrevSlide` already does on slide 1, so both ends behave alike.

I considered only disabling Right once a load fails. That would tie the bound to read errors rather than to the project. A slide whose image is missing but whose project file exists would then block everything after it. Counting the slide files keeps an unreadable slide in the sequence, showing as blank, which is what a presenter expects.

The image loading moves into one helper that returns an image or null. It keeps the existing parsing: split on the first '=' with a limit of 2, so "Image=C:\a=b.png" still yields "C:\a=b.png". A missing file, a file with no '=' (index 1 out of range) and an unreadable image all still end up as null. The one change is how the image is opened. `Image.FromFile` keeps the file locked until the image is disposed. The viewer never disposes the previous image, so the locks linger until a finalizer runs. That is probably part of why the `RemoveMem` thread forces collections every second. I read the bytes with `File.ReadAllBytes` and build the image with `Image.FromStream` over a `MemoryStream`. GDI+ needs that stream alive for as long as the image lives. A memory stream holds no file handle, so I leave it to the collector rather than disposing it early.

A second helper puts the loaded image into `Img_Slide`. It takes the old image first, assigns the new one, and only then disposes the old one, so the picture box never paints a disposed image. I leave the `RemoveMem` thread and `CanRemoveMem` alone. They are stopped from `Img_Back_Click` and `View_FormClosed`, and changing the thread's life is a separate matter from navigation.

For the position, I create a label in code and give it a name in the form's own `Img_`-style prefix scheme. It sits in the strip between the back and fullscreen buttons, which is otherwise empty form surface. `RelocateControls` already sizes the buttons to `Height / 15` squares. The label takes the width left between them, clamped at 0, and the buttons' height, with a pixel font half the button height, at least 1 so the `Font` constructor never gets zero. On a 540-pixel-tall window the buttons are 36 pixels, so the label text is 18 pixels tall. The text reads "Slide 2 of 3", or "No slides" when the count is 0.

The label covers an area where right and middle clicks used to reach `View_MouseUp`. I therefore hook its `MouseUp` to the same handler, so showing and hiding the buttons works there as before. `HideUI` hides the label along with the buttons, since the slide then fills the whole form. `ShowUI` shows it again. In the dark layout, the label text is white against the grey form. Otherwise it keeps the default text colour.

The label is set up in `View_Load` before `RelocateControls` runs, because that method now lays it out too. `Img_Fullscr_Click` calls `RelocateControls` on both branches, so the label follows the window size without further changes. The field is initialised with a new `Label`, so it exists before `Load`.

`View_KeyUp` gains Page Down as a second forward key and Page Up as a second back key, beside Right, Left and Backspace. Home jumps to slide 1. End jumps to the last slide. For End I pass `int.MaxValue`, so the recount path runs and slides added since loading are found. The clamp keeps that value from reaching `SlidesNumber`. Escape stays on `ShowUI`.

With the three-slide project, four Right presses now end on slide 3 with the label showing "Slide 3 of 3", and one Left shows slide 2. With an empty project, the label says "No slides", Right and End both stay on slide 1, and the picture stays blank as before. While a slide is on screen, its image file can be replaced or deleted, because the viewer holds only a copy of the bytes.

Callers construct the form with a layout flag and a project directory and call `ShowDialog`, or show it and press keys. The constructor and its arguments do not change, so those uses keep working. Two edge cases remain. If slides are deleted while the viewer is open, the stale count can still let Right reach a missing slide, which shows blank, exactly as an unreadable slide does. Pressing Right at that end recounts and pulls the number back into range.

Tests should pin down that Right on the last slide keeps the last slide and that End lands on the last slide. They should check that Home, Page Up and Page Down move as described, and that an empty project stays on slide 1 with the label text "No slides". They should also confirm that the image file a shown slide points to can be overwritten while the form is open. The file-header comment and the comments beside `NextSlide` now need to describe the bounded behaviour, because the old note about the counter rising without limit would become false.

@@ -2,9 +2,10 @@
  * A borderless slide viewer window that shows one image per slide. It reads each slide's image
  * path from a per-slide project text file under ProjDir. Load sizes the window from the primary
  * screen and lays out the back button, fullscreen button and slide picture. It applies the dark
- * palette if asked, shows slide 1, and starts a thread that forces garbage collection until
- * CanRemoveMem is cleared. Arrow and Backspace keys change slides, Escape or a right click shows
- * the buttons, and a middle click hides them.
+ * palette if asked, counts the slide files, shows slide 1, and starts a thread that forces
+ * garbage collection until CanRemoveMem is cleared. Arrow, Backspace, Page Up/Down, Home and End
+ * keys change slides within the project's range, a label between the buttons shows the position,
+ * Escape or a right click shows the buttons and label, and a middle click hides them.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
             Size = new Size(ScreenWidth / 2, ScreenHeight / 2);
             CenterToScreen();
 
+            // The position label sits in the strip between the two buttons. It passes its mouse
+            // clicks on, so right and middle clicks there still show and hide the buttons.
+            Lbl_SlideInfo.AutoSize = false;
+            Lbl_SlideInfo.TextAlign = ContentAlignment.MiddleCenter;
+            Lbl_SlideInfo.BackColor = Color.Transparent;
+            Lbl_SlideInfo.MouseUp += View_MouseUp;
+            Controls.Add(Lbl_SlideInfo);
+
             // RelocateControls sizes everything from the form's Height and Width, so it must run
             // after Size is set.
             RelocateControls();
@@ -51,19 +60,12 @@
                 BackColor = Color.FromArgb(255, 100, 100, 100);
                 Img_Back.BackColor = Color.FromArgb(255, 150, 150, 150);
                 Img_Fullscr.BackColor = Color.FromArgb(255, 150, 150, 150);
-            }
-            try
-            {
-                // Only the text after the first '=' is used as the image path, so
-                // "Image=C:\a=b.png" yields "C:\a=b.png". A missing file, a file with no '='
-                // (index 1 out of range) or an unreadable image all land in the catch and leave
-                // the slide blank.
-                Img_Slide.Image = Image.FromFile(System.IO.File.ReadAllText(ProjDir + "Slide" + SlidesNumber + ".diaaproj").Split(new[] { '=' }, 2)[1]);
-            }
-            catch
-            {
-                Img_Slide.Image = null;
-            }
+                Lbl_SlideInfo.ForeColor = Color.White;
+            }
+            // Count the slide files once so navigation knows where the project ends, then show
+            // slide 1. A missing, malformed or unreadable slide leaves the slide blank.
+            SlidesCount = CountSlides();
+            ShowSlide();
             // The thread loops until CanRemoveMem turns false, which happens in Img_Back_Click or
             // View_FormClosed.
             new Thread(RemoveMem).Start();
@@ -106,17 +108,27 @@
         }
         private void View_KeyUp(object sender, KeyEventArgs e)
         {
-            // Right moves forward; Left and Backspace both move back.
-            if (e.KeyCode == Keys.Right)
+            // Right and Page Down move forward; Left, Backspace and Page Up move back. Home and
+            // End jump to the first and last slide.
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.PageDown)
             {
                 NextSlide();
             }
-            else if (e.KeyCode == Keys.Left)
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.PageUp)
             {
                 PrevSlide();
             }
             else if (e.KeyCode == Keys.Back)
                 PrevSlide();
+            else if (e.KeyCode == Keys.Home)
+            {
+                GoToSlide(1);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                // Asking for more slides than exist makes GoToSlide recount and stop on the last.
+                GoToSlide(int.MaxValue);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 ShowUI();
@@ -192,39 +204,23 @@
             Img_Fullscr.Image = Properties.Resources.FullscrIconFinal;
             Img_Fullscr.Size = new Size(Height / 15, Height / 15);
             Img_Fullscr.Location = new Point(Width - Img_Fullscr.Width, 0);
+            // The position label fills the strip between the buttons, its text half their height.
+            Lbl_SlideInfo.Location = new Point(Img_Back.Width, 0);
+            Lbl_SlideInfo.Size = new Size(Math.Max(0, Width - Img_Back.Width - Img_Fullscr.Width), Img_Back.Height);
+            Lbl_SlideInfo.Font = new Font(Font.FontFamily, Math.Max(1f, Img_Back.Height / 2f), GraphicsUnit.Pixel);
             Img_Slide.Size = new Size(Width, Height - Img_Back.Height);
             Img_Slide.Location = new Point(0, Img_Back.Height);
         }
         private void NextSlide()
         {
-            // There is no upper bound. Stepping past the last slide file makes ReadAllText throw,
-            // and the slide goes blank while the counter keeps rising.
-            SlidesNumber++;
-            try
-            {
-                Img_Slide.Image = Image.FromFile(System.IO.File.ReadAllText(ProjDir + "Slide" + SlidesNumber + ".diaaproj").Split(new[] { '=' }, 2)[1]);
-            }
-            catch
-            {
-                Img_Slide.Image = null;
-            }
+            // On the last slide the counter stays put and that slide is reloaded.
+            GoToSlide(SlidesNumber + 1);
         }
         private void PrevSlide()
         {
             // Slide numbering starts at 1. On slide 1 the counter stays put and the same slide is
             // reloaded.
-            if (SlidesNumber != 1)
-            {
-                SlidesNumber--;
-            }
-            try
-            {
-                Img_Slide.Image = Image.FromFile(System.IO.File.ReadAllText(ProjDir + "Slide" + SlidesNumber + ".diaaproj").Split(new[] { '=' }, 2)[1]);
-            }
-            catch
-            {
-                Img_Slide.Image = null;
-            }
+            GoToSlide(SlidesNumber - 1);
         }
         private void HideUI()
         {
@@ -232,6 +228,7 @@
             Img_Fullscr.Hide();
             Img_Back.Enabled = false;
             Img_Fullscr.Enabled = false;
+            Lbl_SlideInfo.Hide();
             // With the buttons hidden, the slide takes the whole form; ShowUI puts back the layout
             // RelocateControls uses.
             Img_Slide.Size = new Size(Width, Height);
@@ -243,8 +240,69 @@
             Img_Fullscr.Show();
             Img_Back.Enabled = true;
             Img_Fullscr.Enabled = true;
+            Lbl_SlideInfo.Show();
             Img_Slide.Size = new Size(Width, Height - Img_Back.Height);
             Img_Slide.Location = new Point(0, Img_Back.Height);
+        }
+        private void GoToSlide(int Number)
+        {
+            // Past the known end, count again in case slides were added since the form loaded.
+            if (Number > SlidesCount)
+            {
+                SlidesCount = CountSlides();
+            }
+            if (Number > SlidesCount)
+            {
+                Number = SlidesCount;
+            }
+            // Checked last so an empty project (SlidesCount 0) still stays on slide 1.
+            if (Number < 1)
+            {
+                Number = 1;
+            }
+            SlidesNumber = Number;
+            ShowSlide();
+        }
+        private int CountSlides()
+        {
+            // Slides are numbered from 1 without gaps, so counting stops at the first missing file.
+            int Count = 0;
+            while (System.IO.File.Exists(ProjDir + "Slide" + (Count + 1) + ".diaaproj"))
+            {
+                Count++;
+            }
+            return Count;
+        }
+        private void ShowSlide()
+        {
+            // The new image goes in before the old one is disposed, so the picture box never holds
+            // a disposed image.
+            Image OldImage = Img_Slide.Image;
+            Img_Slide.Image = ReadSlideImage(SlidesNumber);
+            if (OldImage != null)
+            {
+                OldImage.Dispose();
+            }
+            Lbl_SlideInfo.Text = SlidesCount == 0 ? "No slides" : "Slide " + SlidesNumber + " of " + SlidesCount;
+        }
+        private Image ReadSlideImage(int Number)
+        {
+            try
+            {
+                // Only the text after the first '=' is used as the image path, so
+                // "Image=C:\a=b.png" yields "C:\a=b.png".
+                string ImagePath = System.IO.File.ReadAllText(ProjDir + "Slide" + Number + ".diaaproj").Split(new[] { '=' }, 2)[1];
+                // Image.FromFile keeps the image file locked until the image is disposed. Reading
+                // the bytes first frees the file at once; the stream must stay open as long as the
+                // image lives, so it is left to the garbage collector.
+                return Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(ImagePath)));
+            }
+            catch
+            {
+                // A missing slide file, a file with no '=' (index 1 out of range) or an unreadable
+                // image all leave the slide blank.
+                return null;
+            }
         }
         //Thread//////////////////////////////////
         private void RemoveMem()
@@ -263,6 +321,14 @@
         //var/////////////////////////////////////
         int SlidesNumber = 1;
         /// <summary>
+        /// Number of consecutive slide files from Slide1 upward; 0 when the project has none.
+        /// </summary>
+        int SlidesCount = 0;
+        /// <summary>
+        /// Shows the current slide and the slide count between the back and fullscreen buttons.
+        /// </summary>
+        Label Lbl_SlideInfo = new Label();
+        /// <summary>
         /// Tracks the Img_Fullscr_Click toggle state; it starts false because View_Load opens the
         /// window at half size.
         /// </summary>
